A TCP connection accepts only one configuration setting, MustUseThreadPool. Asking for anything else fails with error 101, "Unknown configuration setting." There is no way to tune the socket itself.

Callers need two settings. TcpNoDelay turns off the delaying of small writes, which matters for command/response traffic where every short line otherwise waits. KeepAlive turns on keep-alive probes, so a dead peer on a long idle connection is noticed.

Both settings should take effect at once on an open connection and on every later connect. Queries should report their current values in the same form MustUseThreadPool does.

Today ApplySetting checks the name against "MustUseThreadPool" only. It throws EngineException 101 for anything else. Otherwise it stores the boolean when the setting is not a query and returns the value as text. Config splits "Name=value" text at the first '=' and hands it to ApplySetting, so any new setting goes through that same method. SetConnected creates the socket and connects it with BeginConnect/EndConnect under a timeout. After that it stores the socket and adds the connection to the shared list. No socket option is ever touched. The connection always runs with the platform defaults, so Nagle's algorithm is on and keep-alive is off.

That is a real gap for a class whose job is a line-oriented TCP connection. Send writes short command lines one at a time, and Deliver waits for whole replies. With Nagle on, a small write that follows another can sit until the previous one is acknowledged. Without keep-alive, a connection idling between transfers has no way to learn that its peer has vanished.

I want two booleans, tcpNoDelay and keepAlive, handled in ApplySetting next to MustUseThreadPool. Each is checked by name before the existing MustUseThreadPool check, so the unknown-name error still fires for everything else, with the same code and text. Query and set follow the existing shape: store on a set, return the value through j2cs.JavaString.Wrap(CoreBase.EmptyText + value.ToString()). Both names answer the way MustUseThreadPool does.

There are two ways to make the options reach the socket: apply them only at connect, or also at once. Applying only at connect would leave an already open connection unaffected, and a caller turning on KeepAlive mid-session would see no effect. So setting either value also applies both options to the open socket, if there is one. This runs under lock (syncRoot), because Close can set the socket to null from a queued completion on another code path. With the lock held, the socket seen by the apply step is either live or null. A failure there becomes a ConnectionException built from the SocketException's ErrorCode and Message, the same conversion Send uses. The new value stays stored even then, so the next connect still uses it.

For connect, I apply the options to the freshly connected socket right after EndConnect and before it is stored in socket. If applying fails, I close that socket and rethrow the SocketException. The existing catch in SetConnected then turns it into a ConnectionException, OnConnected receives the error, and the error is thrown as for any failed connect. Closing it first matters: otherwise a half-set-up socket would leak, and since it is never stored, nothing would ever close it. I considered setting the options before BeginConnect, but that raises the same cleanup question earlier and gains nothing, because both options can be changed on a connected socket.

I split the work into two helpers. One takes a Socket and just sets NoDelay and the SocketOptionName.KeepAlive option, letting SocketException escape. The other works on the open socket and converts the error. SetConnected needs the raw exception so its own catch handles it, and ApplySetting needs the converted one.

With both settings off, connecting now sets NoDelay to false and KeepAlive to false explicitly. Those match the defaults of a new TCP socket, so a caller that never uses the settings sees no difference. A socket passed to the constructor, as for an accepted connection, is left as it came until one of the settings is changed. I apply nothing there because at construction time both fields are still false. Forcing false onto a socket someone else configured would be a change nobody asked for. Data connections are separate instances, so they probably keep their own values rather than inheriting these; that still has to be checked against how the subclass configures them.

Examples: Config("TcpNoDelay=true") today throws EngineException 101, "Unknown configuration setting." With the change it stores true, sets NoDelay on the socket if one is open, and returns "True". Config("KeepAlive") as a query today throws the same 101. Afterwards it returns "False" on a fresh connection. Config("MustUseThreadPool=true") and Config("Bogus=1") behave exactly as before.

A test should pin down several things. Both names answer queries with False initially and with True after being set. The value set before SetConnected(true) shows up on the connected socket's NoDelay property and keep-alive option. Setting it while connected changes the live socket. An unknown name still yields code 101. A forced failure in applying the options during connect leaves IsConnected() false, with the error passed to OnConnected and thrown.

@@ -35,6 +35,9 @@
 		private bool receiving;
 		private bool receivePending;
 		private bool mustUseThreadPool;
+		// Socket options set with TcpNoDelay and KeepAlive, applied at connect and at once to an open socket.
+		private bool tcpNoDelay;
+		private bool keepAlive;
 		private byte[] terminator = CoreBase.EmptyBytes;
 		private j2cs.JavaString remoteHost = CoreBase.EmptyText;
 		private int remotePort;
@@ -105,10 +108,36 @@
 		{
 		}
 		/// <summary>
-		/// Handles MustUseThreadPool: receives and sends then run on the thread pool.
+		/// Handles MustUseThreadPool: receives and sends then run on the thread pool. TcpNoDelay turns
+		/// off the delaying of small sends and KeepAlive turns on keep-alive probes; both apply at
+		/// once to an open connection and to every later connect.
 		/// </summary>
 		protected internal virtual j2cs.JavaString ApplySetting(ConfigSetting setting)
 		{
+			if (setting.HasName(j2cs.JavaString.Wrap("TcpNoDelay")))
+			{
+				if (!setting.IsQuery())
+				{
+					lock (syncRoot)
+					{
+						tcpNoDelay = setting.GetBoolean();
+						ApplySocketOptions();
+					}
+				}
+				return j2cs.JavaString.Wrap(CoreBase.EmptyText + tcpNoDelay.ToString());
+			}
+			if (setting.HasName(j2cs.JavaString.Wrap("KeepAlive")))
+			{
+				if (!setting.IsQuery())
+				{
+					lock (syncRoot)
+					{
+						keepAlive = setting.GetBoolean();
+						ApplySocketOptions();
+					}
+				}
+				return j2cs.JavaString.Wrap(CoreBase.EmptyText + keepAlive.ToString());
+			}
 			if (!setting.HasName(j2cs.JavaString.Wrap("MustUseThreadPool")))
 			{
 				throw new EngineException(101, j2cs.JavaString.Wrap("Unknown configuration setting."));
@@ -118,6 +147,29 @@
 				mustUseThreadPool = setting.GetBoolean();
 			}
 			return j2cs.JavaString.Wrap(CoreBase.EmptyText + mustUseThreadPool.ToString());
+		}
+		/// <summary>
+		/// Applies TcpNoDelay and KeepAlive to the open socket, if any.
+		/// </summary>
+		private void ApplySocketOptions()
+		{
+			if (socket == null)
+			{
+				return;
+			}
+			try
+			{
+				ApplySocketOptions(socket);
+			}
+			catch (SocketException ex)
+			{
+				throw new ConnectionException(ex.ErrorCode, ex.Message);
+			}
+		}
+		private void ApplySocketOptions(Socket target)
+		{
+			target.NoDelay = tcpNoDelay;
+			target.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, keepAlive);
 		}
 		/// <summary>
 		/// Applies a "Name=value" setting, or queries "Name".
@@ -201,6 +253,15 @@
 						throw new ConnectionException(301, "Timeout connecting to " + j2cs.JavaString.Unwrap(remoteHost) + ".");
 					}
 					connecting.EndConnect(pending);
+					try
+					{
+						ApplySocketOptions(connecting);
+					}
+					catch (SocketException)
+					{
+						connecting.Close();
+						throw;
+					}
 					socket = connecting;
 					shared.connections.Add(this);
 				}
